An organization row can hold three logo images, each of them optional. When the size a screen or report wants is absent, it gets nothing, even if another size is stored, so every consumer has to work out its own substitute. Let callers ask an organization for its logo at a preferred size and receive the closest sensible stored alternative. The stored columns must stay as they are.

The class describes three logo images as separate properties, and the ones around this place are nullable BLOB columns exposed as plain byte arrays. Nothing ties them together. Reading LogoMedium returns whatever that one column holds, and if it was never filled the reader gets null with no hint that LogoLarge has a usable picture. Any code that wants to show a logo therefore has to know all the properties and choose an order among them, and two such places can easily choose differently. The choice depends only on data in this row, so this is where it belongs.

I put the fallback in a method, GetLogo, and leave the property getters alone. Falling back inside the LogoMedium getter would be shorter for callers, but the data layer probably reads the same properties when it saves, so a substituted image could end up written into a column that was meant to be empty. A computed property is also less attractive, because the mapping may inspect public properties and I would have to check how it treats one without a DataMember attribute. A method carries no such question. The wanted size is a small nested enum, which reads better at the call site than a number or a string.

The order matters. For Small I try the small, then the medium, then the large image, and for Large the reverse, so each moves to its nearest neighbour first. Medium has two neighbours, and I prefer the large one because scaling down loses less than scaling up. With LogoSmall null, LogoMedium an empty array and LogoLarge holding the bytes 1, 2, 3, reading LogoMedium today yields the empty array, while GetLogo(LogoSize.Medium) yields 1, 2, 3. With only LogoSmall filled, LogoLarge today reads null, and asking for Large returns the small image.

An empty array counts as missing, since a zero-length image cannot be displayed and a BLOB column can hold one. If all three are null or empty the result is null, so callers still need to handle an organization without any logo. A value outside the enum throws ArgumentOutOfRangeException, because quietly picking a size would hide a bad cast. The method returns the stored array itself, not a copy, which matches what the properties hand out.

The header comment says the class declares no method, which stops being true, so it has to change too. No column, attribute or table name moves, so the index scripts that CLinkedPOSDbManager creates on Organizations are unaffected. Tests should pin down the order for each of the three sizes, above all that Medium prefers Large over Small, that an exact match wins when all three are present, that an empty array is skipped, and that null comes back when nothing is stored. One more check should confirm that calling the method leaves the three properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps one organization onto a table row keyed by an int: names with their text ids, sector and
  * status keys, registration data, contact details, three logo images, and audit and row-version
- * columns. It declares no constructor or method, so instances come from the implicit parameterless
- * constructor and are filled by setting properties. Column types and sizes come from the
+ * columns. It declares no constructor, so instances come from the implicit parameterless
+ * constructor and are filled by setting properties. GetLogo reads the logo columns and falls back
+ * to another size when the requested one is missing. Column types and sizes come from the
  * DataMember attributes, and each text column's DbSize is matched by a MaxLength of the same
  * value.
  */
@@ -88,6 +89,42 @@
         [DataMember(IsNullable = true, DbType = enDbDataType.BLOB)]
         public byte[] LogoLarge { get; set; }
 
+        public enum LogoSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Returns the logo of the given size, or the closest stored one if that size is null or
+        /// empty; Medium prefers Large over Small. Returns null when no logo is stored.
+        /// </summary>
+        public byte[] GetLogo(LogoSize size)
+        {
+            switch (size)
+            {
+                case LogoSize.Small:
+                    return FirstStoredLogo(LogoSmall, LogoMedium, LogoLarge);
+                case LogoSize.Medium:
+                    return FirstStoredLogo(LogoMedium, LogoLarge, LogoSmall);
+                case LogoSize.Large:
+                    return FirstStoredLogo(LogoLarge, LogoMedium, LogoSmall);
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        private static byte[] FirstStoredLogo(params byte[][] logos)
+        {
+            foreach (byte[] logo in logos)
+            {
+                if (logo != null && logo.Length > 0)
+                    return logo;
+            }
+            return null;
+        }
+
         [DataMember(IsNullable = true)]
         public DateTime? CreatedDate { get; set; }
         [DataMemberGuid(IsNullable = true)]
